The concrete setup table in the HTML report always shows Clause, Name, Value and Description, in that order. A report that needs only names and values, or wants the value first, cannot get such a table, and the long description text takes up width even where nobody needs it.

Let the code that creates the table choose which of these four columns appear and in what order. A choice that is empty, repeats a column or names an unknown one should be rejected when the table object is created. Code that makes no choice must keep getting today's four columns.

Table builds four TableColumnDefinition objects by hand, one each for Clause, Name, Value and Description, and adds them to the columns list in that fixed order. The only inputs of the class are the resource dictionary and the view model, and neither says anything about columns. A caller who wants a narrower table therefore has no way to ask for one through this class.

The four definitions differ only in their name. Each passes the same string for the first two arguments, followed by null, string.Empty and true. A column is thus fully described by its name, so a list of names is enough to express both the selection and the order. I can build the definitions in a loop over that list and keep the remaining arguments exactly as they are now.

I considered letting callers pass their own TableColumnDefinition list. That would give them more freedom, but it would also make every caller repeat the null, string.Empty and true arguments and know which property names the row objects offer. The class already holds that knowledge, so it should stay here. A set of boolean switches such as one for the description would handle hiding but not ordering, and it would grow with each column.

The selection belongs in the constructor, next to the view model, because it describes which table this object produces. I add a second constructor with a third parameter and let the existing one delegate to it with AvailableColumnNames, which lists the four names in today's order. Existing two-argument calls still compile, and both paths share one body. If a container creates this class somewhere, its choice between the two constructors has to be checked, although passing a ResourceDictionary and a view model suggests that it is probably created directly.

Take a caller who wants the value first and no clause or description. Today the best available call passes the resources and the view model, and the columns are Clause, Name, Value, Description. With the new constructor and the names "Value" and "Name", the loop in Table adds two definitions, Value and then Name. A two-argument call still goes through all four names and adds Clause, Name, Value and Description with the same arguments as before.

A wrong name needs a clear failure. The columns are bound by name to properties of the row objects, so a misspelled name would probably surface only as an empty column or an obscure binding problem in the finished report. I check each name against AvailableColumnNames in the constructor instead. With "Name" and "Desc", the first is accepted and the second throws an ArgumentException whose message starts with "Unknown or repeated concrete setup column: Desc". The comparison is case-sensitive, which is right because the names refer to properties.

Repeated names are rejected by the same condition, since showing a column twice is almost certainly a mistake. An empty selection gets its own ArgumentException, because a table without columns has no meaning, and falling back to all four would hide the caller's error. A null element is not among the available names, so it is rejected as unknown too. A null sequence simply fails in the foreach; I leave that without a dedicated message because the way to ask for the default is the two-argument constructor.

The constructor copies the names into its own list while checking them. This matters because the view model is deliberately read again on each Table call, as the comment on its field says, and a caller might expect the same of the selection. If I kept a reference to the caller's sequence, someone could change it after the check and bring an unknown name into Table. Copying keeps the check valid for the lifetime of the object, while the rows still follow the view model. The comment at the top of the file says that Table declares four columns, so it has to describe the default and the selection instead. The row handling needs no change: null entries are still skipped, and the result is still null when no row remains, whichever columns were chosen.

Tests should pin down the default first: the two-argument constructor gives the four columns in the present order. A second test should pass "Value" and "Name" and expect exactly those two columns in that order. Further cases should expect an ArgumentException from the constructor for an unknown name, a repeated name and an empty list. One more should change the caller's list after construction and confirm that the columns stay as they were chosen.

@@ -1,12 +1,14 @@
 /*
  * Builds the table of concrete setup values for an HTML report from a code-values view model
- * passed in at construction. Table declares four columns, Clause, Name, Value and Description,
- * each bound by name to a property of the row objects. It then copies every non-null entry of the
+ * passed in at construction. Table can show four columns, Clause, Name, Value and Description,
+ * each bound by name to a property of the row objects. All four appear in that order unless the
+ * constructor was given a selection. Table then copies every non-null entry of the
  * view model's ItemsConcreteSetupVM into the row list, in index order. When no row remains, it
  * returns null instead of a table.
  */
 namespace GALVENO.ConcServicePresentation.Presenters
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using GALVENO.Services.Concrete;
@@ -30,14 +32,50 @@
         private GALVENO.UI.Services.CodeValuesPresenter.HtmlCodeValuesViewModel htmlCodeValuesViewModel;
 
         /// <summary>
+        /// Every column the table can show, in default order.
+        /// </summary>
+        private static readonly string[] AvailableColumnNames = { "Clause", "Name", "Value", "Description" };
+
+        /// <summary>
+        /// Columns to show, in display order. Checked and copied once by the constructor.
+        /// </summary>
+        private readonly List<string> columnNames = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the ConcreteSetupHtmlTable class.
         /// </summary>
         /// <param name="resources">Describes the resource dictionary of HTML table</param>
         /// <param name="htmlCodeValuesViewModel">describe all concreteSetup values.</param>
         public ConcreteSetupHtmlTable(ResourceDictionary resources, GALVENO.UI.Services.CodeValuesPresenter.HtmlCodeValuesViewModel htmlCodeValuesViewModel)
+            : this(resources, htmlCodeValuesViewModel, AvailableColumnNames)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ConcreteSetupHtmlTable class that shows only the given columns.
+        /// </summary>
+        /// <param name="resources">Describes the resource dictionary of HTML table</param>
+        /// <param name="htmlCodeValuesViewModel">describe all concreteSetup values.</param>
+        /// <param name="columnNames">One or more of Clause, Name, Value and Description, in display order.</param>
+        public ConcreteSetupHtmlTable(ResourceDictionary resources, GALVENO.UI.Services.CodeValuesPresenter.HtmlCodeValuesViewModel htmlCodeValuesViewModel, IEnumerable<string> columnNames)
             : base(resources)
         {
             this.htmlCodeValuesViewModel = htmlCodeValuesViewModel;
+
+            foreach (string columnName in columnNames)
+            {
+                if (Array.IndexOf(AvailableColumnNames, columnName) < 0 || this.columnNames.Contains(columnName))
+                {
+                    throw new ArgumentException("Unknown or repeated concrete setup column: " + columnName, "columnNames");
+                }
+
+                this.columnNames.Add(columnName);
+            }
+
+            if (this.columnNames.Count == 0)
+            {
+                throw new ArgumentException("At least one concrete setup column is needed.", "columnNames");
+            }
         }
 
         /// <summary>
@@ -46,18 +84,11 @@
         /// <returns>simple table</returns>
         public override SimpleTable Table()
         {
-            var clauseColumn = new TableColumnDefinition("Clause", "Clause", null, string.Empty, true);
-
-            var nameColumn = new TableColumnDefinition("Name", "Name", null, string.Empty, true);
-
-            var valueColumn = new TableColumnDefinition("Value", "Value", null, string.Empty, true);
-
-            var descriptionColumn = new TableColumnDefinition("Description", "Description", null, string.Empty, true);
             var columns = new List<TableColumnDefinition>();
-            columns.Add(clauseColumn);
-            columns.Add(nameColumn);
-            columns.Add(valueColumn);
-            columns.Add(descriptionColumn);
+            foreach (string columnName in this.columnNames)
+            {
+                columns.Add(new TableColumnDefinition(columnName, columnName, null, string.Empty, true));
+            }
 
             List<object> loadsStrings = new List<object>();
 
